Fields that hold a packed decimal keep the blank or zero padding of the conversion buffer in their value after conversion, so callers get far more than the number itself. The stored value should be only the number's text, so it can be compared, displayed or parsed directly.

For type code 2, FillValue has binding.d convert into a fresh 128-byte array, decodes the full 128 bytes and stores the text. A packed number is much shorter than that, so most of the decoded text is padding. The code clearly means to drop it, because it calls text.Trim(), but strings are immutable and the returned string is thrown away. BufferHelper.Id then receives the untrimmed text.

Assigning the result of Trim() back would be the smallest repair, but I don't think it is enough. The array starts out as zero bytes, and whatever binding.d does not write stays zero. The parameterless Trim() removes white space only, and the zero character is not white space. Whether binding.d pads with blanks or leaves the rest alone still has to be checked, so I strip both characters from both ends, in any mix. I put that in a small private helper next to FillValue, so the reason is written down beside it. Cutting the text at the first zero character would be the other option, but it would leave leading blanks and blank padding in place.

Take a non-Unicode field where binding.d writes the five characters 12.50 and leaves the other 123 bytes zero. If DecodeString keeps zero characters, which it probably does, the present lines store 12.50 followed by 123 zero characters; the new lines store just 12.50. If the text comes back as three blanks, -7 and then blanks up to 128, all of it is stored today, and afterwards only -7 is. Characters inside the number, including the sign and the decimal point, are not touched, since only the ends are trimmed.

A buffer that holds nothing but padding now gives an empty string, which seems the honest value for it. Callers read the value through GetValueBytes and GetValueText, so they will notice shorter results for this type code. A test should use a binding that writes a short number, once with zero padding and once with blanks on both sides, and assert the exact stored text, plus one case for the padding-only buffer.

@@ -162,8 +162,9 @@
 				byte[] converted = new byte[128];
 				binding.d(data, data.Length, bufferSize, converted, 128);
 				System.String text = NativeConvert.DecodeString(converted, 0, 128, this.isUnicode);
-				text.Trim();
-				this.valueBytes = BufferHelper.Id(text);
+				// The number rarely fills the buffer, so the padding around it must not become part
+				// of the value.
+				this.valueBytes = BufferHelper.Id(StripPackedPadding(text));
 			}
 			else
 			{
@@ -172,6 +173,16 @@
 				this.valueBytes = BufferHelper.M(data, 0, ((fieldLength >= 0 && dataSize > fieldLength)?fieldLength:dataSize));
 			}
 			return 0;
+		}
+		/// <summary>
+		/// Removes the blanks and zero characters around the text of a converted packed number.
+		/// Trim() without arguments is not enough, because it keeps the zero characters that an
+		/// unwritten part of the buffer decodes to. Text made only of padding becomes empty.
+		/// </summary>
+		private static string StripPackedPadding(string text)
+		{
+			string result = text.Trim(new char[]{' ', '\0'});
+			return result;
 		}
 		public string GetName()
 		{
